A deck item knows its order, main mark, ids and version, but it cannot tell whether those values still match what is stored in its data.dat. Reordering a deck or moving the main mark touches several items at once, and the only choices are to save them all or to guess. Make it possible to ask an item whether it has changes that are not saved yet. Items never saved count as unsaved, and taking a change back clears the state. Deck, texture and delegates must not count. Existing data.dat files must still load, and the saved format must stay the same.

The header comment says what this class is for: TTFileIO saves a deck item with the BinaryFormatter into data.dat, while the texture, the deck and the delegates are set again on loading. So there are two kinds of state in one object. The saved kind is itsID, itsRootCommandID, itsOrder, itsIsMain and itsVersion; the runtime kind carries NonSerialized. Nothing in the item relates the saved kind to what is really in the file, so once a value changes in memory the item looks exactly like one that is up to date.

This matters because some operations touch more than one item. The comment on SetMain says that the other items of the deck lose the mark when one becomes main, and a reorder in the deck GUI works on a range of orders. After either, someone has to decide which items to write. Without an answer from the item, a caller must write everything or keep its own list, and the second is easily wrong.

The obvious approach is a dirty flag raised in the setters. I don't want that here, because itsID and itsRootCommandID are public fields. TTDeckList assigns itsID directly on a fresh item, and no setter would ever see such an assignment. Turning them into properties would rename the backing fields in the serialized data, which is precisely what must not happen. A flag also stays raised when an item is moved away and then back again, although the file is correct at that point.

So I keep a copy of the five saved values as they were at the last save or load, and compare against it on demand. HasUnsavedChanges returns true if any of the five differs. That covers direct field assignments just as well as setters, needs no bookkeeping in any mutator, and becomes false by itself when a value returns to what is stored. Comparing a string, a Guid, two ints and a bool costs next to nothing.

The copy has to be taken at the right moments. I could add a public method for the file code to call after saving and loading, but then the answer is only as good as the callers' discipline, and nothing would work until they are adapted. The formatter already offers hooks for both moments: methods marked OnDeserialized and OnSerialized, each taking a StreamingContext. With those the present save and load paths keep the copy current without being touched. It needs System.Runtime.Serialization, which is part of the standard library.

Take an item whose data.dat holds order 3. Today it is loaded, gets order 4, and nothing in the object distinguishes it from a freshly loaded one; the 3 is simply gone. With the copy, loading leaves itsSavedData.itsOrder at 3 and HasUnsavedChanges gives false. Setting the order to 4 makes it true, because 4 differs from 3. Setting it back to 3 makes it false, and so does saving while it is 4, since the copy then holds 4.

The other example is an item created with new, as TTDeckList does when it copies one. There itsSavedData is null, and HasUnsavedChanges returns true before comparing anything, even if all fields still have their defaults. That is right: no data.dat has been written from this object. After the formatter has serialized it once, the copy exists and the answer is false. Deserialization doesn't depend on a constructor or initializer, because the hook fills the copy after the fields are read.

The stored format must not move. itsSavedData is NonSerialized, so the formatter neither writes it nor expects it in old files, and the nested SavedData class needs no Serializable attribute. The five saved fields keep their names and types, and itsSerializerVersion stays 1, because nothing about the format changes. The two hook methods add nothing to the stream either.

Two behaviours are worth knowing. TTFileIO also sets an order on a deck item; if that happens after loading and the number differs from the stored one, the item rightly reports unsaved changes. And the OnSerialized hook fires for any serialization of the item, not only one into data.dat. A caller that serialized items for another purpose would mark them as saved, so the comment on the hook says what it assumes. If the formatter throws while writing, the hook is not reached and the item stays unsaved; a failure when the stream is closed later would slip through, and whether the file code handles that still has to be checked.

The weak point of a copy is that it can fall behind the fields. If someone adds a saved field and forgets SavedData, changes to it go unnoticed. I put a comment directly at the saved fields, where that person will be looking, and keep the comparison and the copying next to each other. I also extend the comment on SetMain, since the mark is the case where changing one item leaves others to be saved.

A test should run an item through a BinaryFormatter and a MemoryStream. It should pin that a new item is unsaved, that it is saved after serializing, and that the deserialized one is saved too. Then it should change each of the five values in turn, including the two public fields, and expect true, then restore the value and expect false. Assigning a deck, a texture or a delegate must leave the answer alone. Loading a data.dat written before this change is worth one check as well.

@@ -1,9 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 // A deck item: a saved node (its draw commands in commands.dat, its preview in preview.png).
 // Saved by TTFileIO with the BinaryFormatter (data.dat in the item folder): the texture, the deck
 // and the delegates are set again when loading, so they are not part of the item's data.
+// The item remembers the data it was last saved or loaded with, so that it can tell whether
+// its data.dat is still up to date (HasUnsavedChanges).
 
 [Serializable]
 public class TTDeckItem
@@ -11,11 +14,26 @@
     // version of the deck item format written by this build
     public static int itsSerializerVersion = 1;
 
+    // The saved data. A field that is added here must be added to SavedData, HasUnsavedChanges
+    // and RememberSavedData as well.
     public string itsID = "";
     public Guid itsRootCommandID;
     private int itsOrder;
     private bool itsIsMain;
     private int itsVersion;
+
+    // copy of the saved data as it was at the last save or load
+    private class SavedData
+    {
+        public string itsID;
+        public Guid itsRootCommandID;
+        public int itsOrder;
+        public bool itsIsMain;
+        public int itsVersion;
+    }
+
+    // null as long as this item was neither saved nor loaded
+    [NonSerialized] private SavedData itsSavedData;
 
     [NonSerialized] private TTDeck itsDeck;
     [NonSerialized] private Texture2D itsTexture;
@@ -62,6 +80,7 @@
     /// <summary>
     /// Marks this item as the main item of its deck (or not). Becoming main is reported
     /// through ActionSetMain, so that the other items of the deck lose the mark.
+    /// The mark is saved data: an item that gains or loses it has to be saved again.
     /// </summary>
     public void SetMain(bool theIsMain)
     {
@@ -83,6 +102,51 @@
     }
 
     /// <summary>
+    /// Tells whether the data of this item differs from what was last saved or loaded.
+    /// True for an item that was never saved, false again when a change is taken back.
+    /// The deck, the texture and the delegates do not count, they are not saved.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (itsSavedData == null)
+        {
+            return true;
+        }
+        return itsID != itsSavedData.itsID
+            || itsRootCommandID != itsSavedData.itsRootCommandID
+            || itsOrder != itsSavedData.itsOrder
+            || itsIsMain != itsSavedData.itsIsMain
+            || itsVersion != itsSavedData.itsVersion;
+    }
+
+    // called by the formatter when the item is read completely
+    [OnDeserialized]
+    private void OnDataLoaded(StreamingContext theContext)
+    {
+        RememberSavedData();
+    }
+
+    // called by the formatter when the item is written: assumes that items are serialized
+    // only to save them in their data.dat
+    [OnSerialized]
+    private void OnDataSaved(StreamingContext theContext)
+    {
+        RememberSavedData();
+    }
+
+    private void RememberSavedData()
+    {
+        itsSavedData = new SavedData
+        {
+            itsID = itsID,
+            itsRootCommandID = itsRootCommandID,
+            itsOrder = itsOrder,
+            itsIsMain = itsIsMain,
+            itsVersion = itsVersion
+        };
+    }
+
+    /// <summary>
     /// Load this item into the workspace at the given position.
     /// </summary>
     public void Select(Vector2 thePosition, TTDataStore.eLoadType theLoadType)
